When the spell ends, every stolen bullet is sent "straight outward" from the caster, and extra summoned bullets are turned to face the caster. A bullet that sits exactly on the caster's position, or straight above or below it, has no horizontal direction. It ends up with a meaningless facing. Such bullets should get a sensible heading: the direction the player is aiming.

Two spots in the spell derive a facing from an offset to the caster's position `pos`. `SummonExtraBullets` sets `newBullet.transform.forward = Flatten(pos - newBullet.transform.position)`. `ExpelBullets` sets `b.transform.forward = Flatten(b.pos - pos)`. Both assume the flattened offset has some length. When the bullet shares the caster's horizontal position, the offset flattens to zero. Assigning a zero vector to `transform.forward` probably just logs a zero-look-rotation warning and leaves the old rotation in place. An expelled bullet then keeps whatever facing its enemy gave it, even though it has just been converted and boosted. For the summon case, `Random.insideUnitSphere * collectionRadius` can land on or very near the caster, which gives the same zero direction.

Take a caster at `pos` (0, 1, 0). A bullet at (3, 1, 0) flattens to a direction along +x under both old and new code, so nothing changes there. A bullet at (0, 1, 0), or at (0, 4, 0) directly overhead, flattens to zero. Today it keeps its stale heading. With the fix it takes the player's flattened `shootPoint.forward`, for example (0, 0, 1) when the player aims along world forward.

I want one small helper that both places call. It flattens the offset and returns it if its squared length is above a small threshold. Otherwise it falls back to the flattened `shootPoint.forward` of `WitchThiefBehaviour.thePlayer`, and to world forward if the shoot point itself points straight up or down. The shoot point is the natural fallback because `FireBullets` already aims refired bullets along `shootPoint.rotation`. A bullet with no outward direction then behaves like a refired one instead of being random. Rerolling the summon spawn point until it lands away from the caster is another option. It only covers one of the two places, though, and it needs an attempt limit so it cannot spin forever when `collectionRadius` is zero. The heading fallback covers both places and keeps the spawn distribution exactly as it is.

The threshold is on the squared magnitude of the flattened vector. It makes no assumption about whether `Flatten` normalises. A zero result fails the test either way, and a real horizontal offset passes it. Offsets above the threshold go through unchanged, so every non-degenerate case keeps its current direction. I still have to update the comment on `ExpelBullets`, which says bullets go "straight outward". It also needs to say that an on-axis bullet follows the aim. The summon comment's "facing it" gets the same note.

A test should place a stealable hostile bullet at the caster's spawn-offset position and end the spell. It should check that the bullet's forward equals the flattened shoot point forward rather than its original facing. A second case should check that a bullet a few units off to the side still points directly away from the caster.

@@ -178,22 +178,41 @@
                         yield return null;
                     }
 
-                    // Extras spawn inside collectionRadius at the caster's height, facing it.
+                    // Extras spawn inside collectionRadius at the caster's height, facing it. One
+                    // that lands on the caster's position faces the player's aim instead.
                     Vector3 spawnpoint = Random.insideUnitSphere * collectionRadius;
                     spawnpoint += pos;
                     spawnpoint.y = pos.y;
 
                     GameObject newBullet = Instantiate(extraBullet, spawnpoint, Quaternion.identity);
-                    newBullet.transform.forward = Flatten(pos - newBullet.transform.position);
+                    newBullet.transform.forward = FlatHeading(pos - newBullet.transform.position);
                     yield return null;
                 }
                 yield return null;
             }
             yield return null;
         }
+        /// <summary>
+        /// Flattened heading of offset. An offset with no horizontal part (a point on the
+        /// caster's vertical axis) has no heading, so the player's shootPoint facing is used, as
+        /// for refired bullets, and world forward if that is vertical as well.
+        /// </summary>
+        Vector3 FlatHeading(Vector3 offset)
+        {
+            const float minHeadingSqr = 0.0001f;
+            Vector3 heading = Flatten(offset);
+            if (heading.sqrMagnitude > minHeadingSqr)
+                return heading;
+            heading = Flatten(WitchThiefBehaviour.thePlayer.shootPoint.forward);
+            if (heading.sqrMagnitude > minHeadingSqr)
+                return heading;
+            return Vector3.forward;
+        }
+
         /// <summary>
         /// Every qualifying bullet within collectionRadius, held or not, is sent straight outward
-        /// from the caster and converted.
+        /// from the caster and converted. A bullet directly above, below or on the caster goes
+        /// along the player's aim instead.
         /// </summary>
         void ExpelBullets()
         {
@@ -208,7 +227,7 @@
                 bulletDistance = Vector3.Distance(b.pos, pos);
                 if (bulletDistance <= collectionRadius)
                 {
-                    b.transform.forward = Flatten(b.pos - pos);
+                    b.transform.forward = FlatHeading(b.pos - pos);
                     ConvertBullet(b);
                     AlterBulletModifiers(b, true);
                     ApplyBulletMultipliers(b);
